NmeaSentence.TryRead gives up, or returns the wrong thing, as soon as one sentence in the input is damaged. If a sentence is cut short and another follows, the two come back fused and the good one is lost. Unreadable checksum digits or a missing '*' end the read even when an intact sentence comes next. After a failure, charsConsumed can exceed the input length. TryRead should recover at the next introducer. On failure, charsConsumed should say how much can be discarded, keeping an unfinished sentence at the end. Content that legitimately contains '$' or '!' must still read whole when its checksum matches.

TryRead makes exactly one attempt today. It walks to the first '$' or '!', counts commas until it meets '*', takes the two characters after that as the checksum and hands back a slice. Whatever goes wrong after the introducer ends the whole call, and the characters behind the damage are never considered as a sentence of their own. For a format that normally arrives over serial lines and radio links, where dropped characters are ordinary, that is the wrong unit of failure: one broken sentence should cost one sentence.

The most harmful case does not even look like a failure. The scan reacts only to ',' and '*', so a second introducer is ordinary content to it. Take "$GPHDT,1.0$GPHDT,1.0,T*34", 25 characters where the first sentence lost its tail and the second is intact. The present code returns true with the 21-character content "GPHDT,1.0$GPHDT,1.0,T", four fields, checksum 0x34 and charsConsumed 25. The usual XOR over that content is 0x5C, so the checksum does not match. The parser rejects sentences whose IsChecksumValid is false, so the intact heading is thrown away along with the fragment.

The other failures are plainer. When the two characters after '*' do not give a value in 0..255, or when more than 90 characters pass without a '*', the method returns false straight away. An intact sentence later in the same span goes unread unless the caller slices past the damage and tries again.

Such a caller gets poor guidance from charsConsumed. For "$GPHDT,1.0,T*3", which is 14 characters, the '*' sits at index 12, the code adds three and returns false with charsConsumed at 15. Slicing the input by that number throws. For "$GPHDT,1.0" it returns false with charsConsumed at 10, which tells a reader of a growing buffer to drop the very characters that the next block would complete. A failed read can therefore mean "nothing here" or "not yet", and the number does not separate the two.

I want to split the job in two. TryRead becomes a loop over candidate introducers, and a private ReadAt judges a single candidate and answers Complete, Incomplete or Malformed. Complete returns as now. Malformed moves the search to the next introducer after the one just tried. Incomplete stops, because only more input can settle it. A bool from the helper would not be enough, since the loop has to treat the last two differently.

The search must resume one character after the failed introducer, not after the stretch that was scanned. With "$GPHDT,1.0,T*3$GPHDT,1.0,T*34" the checksum slice of the first sentence is "3$", so the next introducer lies inside what has already been stepped over. Resuming at the old position would skip it. This relies on GetChecksum giving an out-of-range result for a character that is not a hex digit, which the existing range check implies but which is still worth confirming.

The real decision is what an introducer inside the content means. The simple rule is to treat every inner '$' or '!' as a new start. The standard reserves both characters, so that would be defensible, but a free-text field with an exclamation mark reads fine today if its checksum covers it, and I do not want to break that. The checksum is already there to answer the question. If an inner introducer was seen and the checksum does not match the whole content, the candidate counts as malformed; if it does match, the sentence is returned whole.

For the fused example this gives the right answer. The candidate at 0 has an inner introducer and fails its checksum, so the search moves to index 10. There the content is "GPHDT,1.0,T", whose XOR is 0x34, with three fields, and charsConsumed ends at 25. Line breaks need no rule of their own: a sentence that ends in a line break without a checksum is either finished off by the 90-character limit or contains the next sentence's introducer and fails the same test.

I considered verifying the checksum for every sentence and skipping all mismatches. That would change the contract too far. A sentence with a wrong checksum and no inner introducer is returned today, and the caller decides what to do with it through IsChecksumValid. That stays, so verification only runs when an inner introducer makes the boundary doubtful. The common path pays for two more comparisons per ordinary character and little else.

There are two consequences to accept. If an inner introducer is present and neither reading has a matching checksum, the method still returns true, but now with the shorter content after the last introducer; the parser drops it either way. And a fragment can by chance produce a matching checksum for the fused content, roughly one time in 256. The result is then the same as today's, and the format offers nothing better to decide with.

When the read fails, charsConsumed becomes the index of the unfinished sentence's introducer, or the input length when no candidate is left. "$GPHDT,1.0,T*3" then gives false and 0 instead of 15, and "ab$GPHDT,1.0" gives 2, so a stream reader can drop the noise and keep the rest. It never exceeds the length. Stopping at an incomplete candidate cannot hide a complete sentence behind it: either no '*' follows at all, or the first one has fewer than two characters after it, and any inner candidate would need that same '*'.

The parser discards charsConsumed, so only the better recovery reaches it. Any other caller that slices by the number after a failure should be checked, because it can now be 0, and a loop that retries without fetching more input would not advance. That is the honest answer for an unfinished sentence, and the method's summary has to say so, since the number now carries meaning in both outcomes.

The length limit keeps its exact reach. A '*' 90 characters past the introducer is still accepted and one at 91 is not; the number only gets a name, because the limit now decides between abandoning a candidate and waiting for more input. It also bounds the cost of recovery, since each candidate looks at no more than that window before it is settled. Nothing is copied or allocated on the way.

Tests should pin the fused example with its content, field count and position, and unreadable checksum digits followed by a good sentence. They should also cover a run of more than 90 characters before a good one, and a sentence built by Create with '!' in its content that reads back whole. A wrong checksum without an inner introducer must still return true. For failures, the position matters most: 0 for "$GPHDT,1.0,T*3", 2 for "ab$GPHDT,1.0", and the full length for input with no introducer.

@@ -1,7 +1,8 @@
 /*
  * Represents one NMEA sentence as a span over its content between the introducer and '*', together
  * with the introducer, the transmitted checksum byte and a field count. TryRead finds a sentence
- * in raw characters and slices it out without copying, while Create builds one from bare content
+ * in raw characters and slices it out without copying, recovering at the next introducer when a
+ * sentence is damaged or cut short, while Create builds one from bare content
  * by computing its checksum. ToString and CopyTo render either kind back as introducer, content,
  * '*' and two uppercase hex digits. Because it is a ref struct, it cannot outlive the characters
  * it points into.
@@ -14,6 +15,18 @@
 
     public readonly ref struct NmeaSentence
     {
+        // Furthest position of the '*', counted from the introducer, that is still accepted.
+        private const int MaxAsteriskOffset = 90;
+
+        private enum ReadStatus
+        {
+            Complete,
+            // The input ends before the sentence does; more characters may still complete it.
+            Incomplete,
+            // No further input can turn the characters after this introducer into a sentence.
+            Malformed
+        }
+
         private readonly ReadOnlySpan<char> _content;
 
         /// <summary>
@@ -94,9 +107,12 @@
         }
 
         /// <summary>
-        /// Scans to the first '$' or '!', counts fields up to '*', and then takes the next two
-        /// characters as the checksum without verifying it. For "ab$GPHDT,1.0,T*2B\r\n",
-        /// charsConsumed ends at 17 and the line break is left unread.
+        /// Slices out the first complete sentence, moving on to the next '$' or '!' whenever the
+        /// characters after one do not form a sentence. A checksum that does not match is left for
+        /// the caller to check, unless the content itself contains an introducer. For
+        /// "ab$GPHDT,1.0,T*2B\r\n", charsConsumed ends at 17 and the line break is left unread.
+        /// When no sentence is found, charsConsumed tells how many characters can be discarded:
+        /// those before an unfinished sentence, which may be none, or else the whole input.
         /// </summary>
         public static bool TryRead(
             ReadOnlySpan<char> chars, 
@@ -104,54 +120,77 @@
             out int charsConsumed
         )
         {
+            var start = FindIntroducer(chars, 0);
+            while (start < chars.Length)
+            {
+                var status = ReadAt(chars, start, out sentence, out charsConsumed);
+                if (status == ReadStatus.Complete)
+                    return true;
+                if (status == ReadStatus.Incomplete)
+                    break;
+
+                // Resumes right behind the failed introducer, because the next sentence may begin
+                // within the characters that were just scanned.
+                start = FindIntroducer(chars, start + 1);
+            }
+
             sentence = default;
-            charsConsumed = 0;
-
-            while (charsConsumed < chars.Length)
-            {
-                if (chars[charsConsumed] == '$' || chars[charsConsumed] == '!')
-                    break;
-                charsConsumed++;
-            }
-            if (charsConsumed == chars.Length)
-                return false;
-
-            var start = charsConsumed;
+            charsConsumed = start;
+            return false;
+        }
+
+        /// <summary>
+        /// Tries to read the one sentence whose introducer is at start. Only for a complete
+        /// sentence are the out values meaningful; charsConsumed then counts from the beginning
+        /// of chars, not from start.
+        /// </summary>
+        private static ReadStatus ReadAt(
+            ReadOnlySpan<char> chars,
+            int start,
+            out NmeaSentence sentence,
+            out int charsConsumed
+        )
+        {
+            sentence = default;
+            charsConsumed = start;
+
             var nFields = 1;
             var contentLength = 0;
+            var hasInnerIntroducer = false;
             
 
             charsConsumed++;
             while (charsConsumed < chars.Length)
             {
-                // Gives up once more than 90 characters past the introducer have been scanned
-                // without finding a '*'.
-                if (charsConsumed - start > 90)
-                    return false;
+                // Gives up on this introducer once the '*' can no longer be within reach.
+                if (charsConsumed - start > MaxAsteriskOffset)
+                    return ReadStatus.Malformed;
 
                 if (chars[charsConsumed] == ',')
                     nFields++;
                 else if (chars[charsConsumed] == '*')
                     break;
+                else if (chars[charsConsumed] == '$' || chars[charsConsumed] == '!')
+                    hasInnerIntroducer = true;
                 contentLength++;
                 charsConsumed++;
             }
 
             if (charsConsumed == chars.Length)
-                return false;
-
-            // Steps over the '*' and the two checksum characters; fewer than two characters after
-            // '*' fails.
+                return ReadStatus.Incomplete;
+
+            // Steps over the '*' and the two checksum characters; with fewer than two characters
+            // after '*' the sentence is still unfinished.
             charsConsumed += 3;
             if (charsConsumed > chars.Length)
-                return false;
+                return ReadStatus.Incomplete;
 
             var checksumSlice = chars[(charsConsumed - 2)..charsConsumed];
             var checkSum = NmeaChecksum.GetChecksum(checksumSlice);
-            // Rejects any GetChecksum result outside 0..255. The accepted value is only compared
-            // with the content when IsChecksumValid is read.
+            // Rejects any GetChecksum result outside 0..255. The accepted value is compared with
+            // the content below only if that contains an introducer.
             if (checkSum < 0 || checkSum > byte.MaxValue)
-                return false;
+                return ReadStatus.Malformed;
 
             sentence = new NmeaSentence(
                 chars[start],
@@ -159,7 +198,23 @@
                 (byte) checkSum,
                 nFields
             );
-            return true;
+
+            // An introducer inside the content either belongs to it, and then the checksum covers
+            // it, or it starts the sentence that followed one cut short.
+            if (hasInnerIntroducer && !sentence.IsChecksumValid)
+                return ReadStatus.Malformed;
+
+            return ReadStatus.Complete;
+        }
+
+        /// <summary>
+        /// Returns the index of the first '$' or '!' at or after startIndex, or the length of
+        /// chars if there is none.
+        /// </summary>
+        private static int FindIntroducer(ReadOnlySpan<char> chars, int startIndex)
+        {
+            var offset = chars[startIndex..].IndexOfAny('$', '!');
+            return offset < 0 ? chars.Length : startIndex + offset;
         }
     }
 }
